The after settler draws as a plain box with a small L-shaped mark in the top-right corner. Nothing in it says which end takes the feed, where the two phases part, or how each product leaves, so on a flowsheet it is hard to tell from any other box.

Make the symbol show the settler's working parts: organic launder, feed-end picket fence, phase interface, aqueous weir, and an entry mark for each inlet the element has. The parts must line up with the connection points and scale when the element is resized. Default size, connection point positions and product labels stay as they are.

The present symbol is a filled and outlined rectangle plus one open path of two lines. The path starts a fifth of the width left of the top-right corner, drops a fifth of the height, and runs back to the right edge. That is all a reader of the flowsheet gets, and it carries very little about a vessel whose whole point is to part two liquids.

The corner mark already means something, though. Organic Out is anchored top right and shifted down by a tenth of the height, which is exactly half the depth of the mark. So the mark is in effect the organic launder, and the outlet sits in the middle of it. Nothing in the code says so: one place divides by 5.0 and the other by 10.0, and the agreement survives only while nobody touches either.

That shapes the approach. If I add more internals with their own literal divisors, I get more pairs of numbers that have to agree by luck. I would rather name the proportions once, as fractions of the bounding rectangle, and let both the drawing and the connection points read them. The inlet inset and the launder depth are the two that both sides need.

The parts I want are the ones that explain the flow from left to right. A picket fence stands near the feed end, a broken line marks the interface between the phases, the launder stays at the top right, and a weir stands on the floor in front of the aqueous outlet. A small arrowhead at each inlet shows where feed comes in.

For coordinates I use one helper that takes a fraction across from the left and a fraction down from the top, and returns a point. It starts from the rectangle's Right and Top and steps left by the remainder of the width, because those are the edges the present code already reads and subtracts from. The positive Y direction is downwards here, as the mark's own step from Top shows, so the down fraction is simply added.

The alternative is to keep the running style of the current method, where startPt and endPt are overwritten before each line. With two lines that is bearable; with a fence, a broken interface, a weir and arrowheads it becomes a long list of assignments where one stale coordinate is easy to miss. The corner variable is also called lowerLeft while holding Top and Right, which I do not want to carry into more code.

I also considered making the internals optional through a property on the element. A choice like that is only useful if it is saved, and saving it means touching the stored data of existing diagrams. The symbol is better simply being right by default, so everything is derived from the rectangle and from which inlets exist, and there is no new state to store.

Take the default 1.5 by 1.0 metre element. Today the mark runs from (Right − 0.3, Top) to (Right − 0.3, Top + 0.2) and on to (Right, Top + 0.2). With a launder width and depth of 0.2 each, the new path goes through the same three points, and it is still filled and then outlined. What is new at that size is the fence at Right − 1.275, the interface at Top + 0.5, and the weir at Right − 0.15, rising from the floor to Top + 0.6.

The offsets come out unchanged too. The first inlet is at height / 4.0 today, which is 0.25 m, and a 0.25 inset gives the same; the second stays at −0.25 m from the bottom-left anchor. Organic Out is at height / 10.0, or 0.1 m, and half of a 0.2 launder depth is again 0.1 m. Multiplying by a fraction instead of dividing can differ in the last floating-point digit for odd heights, which has no meaning on a drawing.

The vertical levels have to make sense against each other. The launder floor is at 0.2 of the height, the interface at 0.5 and the top of the weir at 0.6, so the organic layer reaches the launder and the weir crest stays below the interface. The interface runs from the fence to the launder wall at 0.8 of the width, and the weir stands further right at 0.9, so the lines do not cross. I write that ordering next to the constants, since a later adjustment could break it quietly.

The fence and the interface are both broken lines, so one helper draws either. With n dashes there are n − 1 gaps of the same length, which makes 2n − 1 equal pieces and guarantees that the line starts and ends on a dash. Five pickets between 0.1 and 0.9 of the height give nine pieces, and the inlet levels of 0.25 and 0.75 both fall in gaps, so the arrowheads point between pickets rather than at one.

Inlets need care because the positioning code tests input1 and input2 for null before placing them. The symbol has to make the same test, otherwise it would draw an arrowhead where no stream can attach. An element with only the first inlet therefore shows one mark, and one with neither shows the fence without marks. The arrowhead is 0.06 of the width deep, well short of the fence at 0.15.

Resizing needs no separate handling, since every point is computed from the bounding rectangle when the symbol is drawn. On a 3.0 by 2.0 metre element the launder becomes 0.6 by 0.4 and the interface sits at Top + 1.0. Very flat elements squeeze the pickets, but the order of the parts holds because it lives in the fractions. For the same reason the element keeps its public surface and its type name, and a job test that creates it through the name AfterSettler has nothing to adapt.

A test should pin the contract between the two sides rather than pixels. For a default element on a diagram, the inlets should have offsets of 0.25 m and −0.25 m from their anchors, Organic Out 0.1 m, and Aqueous Out zero, with the product labels as they are. If a recording render engine is at hand, which I would still have to check, it could also confirm that the launder path keeps its three points and that an absent inlet yields no arrowhead.

@@ -1,6 +1,7 @@
 /*
  * Defines a diagram element for a solvent-extraction after settler. The element is a 1.5 by 1.0
- * metre box drawn with a small corner mark, and its connection points get fixed anchors, offsets
+ * metre box drawn with its working parts: organic launder, feed fence, phase interface, aqueous
+ * weir and a mark for each inlet. Its connection points line up with them and get fixed anchors, offsets
  * and product labels. When the element is added to a diagram, its "Outlet" point is renamed to
  * "Vent" before the points are positioned and colored. Serialization adds only a version stamp on
  * top of the base data, and cloning and XML export defer to the base class.
@@ -27,13 +28,58 @@
 	public class AfterSettler :
 		SolventExtractionBase, IMixerSettler
 	{
+		#region Symbol proportions
+
+		// All values are fractions of the bounding rectangle, so the symbol scales with the element.
+		// DrawSymbol and PositionConnectionPoints share them, which keeps the drawn parts and the
+		// connection points lined up. From the top down, the launder floor, the phase interface
+		// and the crest of the aqueous weir have to stay in that order.
+
+		/// <summary>Distance of each inlet from the nearest left corner, as a fraction of the height.</summary>
+		private const double InletInset = 0.25;
+
+		/// <summary>Depth of an inlet mark into the vessel, as a fraction of the width.</summary>
+		private const double InletMarkLength = 0.06;
+
+		/// <summary>Half the opening of an inlet mark, as a fraction of the height.</summary>
+		private const double InletMarkHalfHeight = 0.05;
+
+		/// <summary>Distance of the picket fence from the left edge, as a fraction of the width.</summary>
+		private const double FenceInset = 0.15;
+
+		/// <summary>Clearance above and below the picket fence, as a fraction of the height.</summary>
+		private const double FenceClearance = 0.1;
+
+		/// <summary>Number of pickets in the fence.</summary>
+		private const int FencePickets = 5;
+
+		/// <summary>Width of the organic launder, as a fraction of the width.</summary>
+		private const double LaunderWidth = 0.2;
+
+		/// <summary>Depth of the organic launder, as a fraction of the height.</summary>
+		private const double LaunderDepth = 0.2;
+
+		/// <summary>Depth of the phase interface below the top, as a fraction of the height.</summary>
+		private const double InterfaceDepth = 0.5;
+
+		/// <summary>Number of dashes in the phase interface.</summary>
+		private const int InterfaceDashes = 7;
+
+		/// <summary>Distance of the aqueous weir from the right edge, as a fraction of the width.</summary>
+		private const double WeirInset = 0.1;
+
+		/// <summary>Height of the aqueous weir above the floor, as a fraction of the height.</summary>
+		private const double WeirHeight = 0.4;
+
+		#endregion
 		#region Construction
 
 		/// <summary>constructor</summary>
 		public AfterSettler()
 		{
 			// Default size in metres. DrawSymbol and PositionConnectionPoints derive every offset
-			// from the bounding rectangle, so a resized element scales them.
+			// from the bounding rectangle and the symbol proportions, so a resized element scales
+			// them.
 			Size = new Size2D(new MeasurementUnit(1.5, MeasurementUnitType.Meter), new MeasurementUnit(1.0, MeasurementUnitType.Meter));
 		}
 
@@ -112,40 +158,65 @@
 			Rendering.FillGeometryPrimitive(engine, BoundingRectangle);
 			Rendering.DrawGeometryPrimitive(engine, BoundingRectangle);
 
-			// The corner point takes the rectangle's Top and Right. Both lines step left by a
-			// fifth of the width and toward +Y by a fifth of the height. At the default 1.5 by 1.0
-			// m, line1 runs from (Right−0.3, Top) to (Right−0.3, Top+0.2), and line2 runs from
-			// that point to (Right, Top+0.2).
-			Point2D lowerLeft = default(Point2D);
-			lowerLeft.Y = BoundingRectangle.Top;
-			lowerLeft.X = BoundingRectangle.Right;
-
-			MeasurementUnit width = BoundingRectangle.Width;
-			MeasurementUnit height = BoundingRectangle.Height;
-
-			Point2D startPt = default(Point2D);
-			Point2D endPt = default(Point2D);
-
-			startPt.X= lowerLeft.X - width / 5.0;
-			startPt.Y = lowerLeft.Y ;
-			endPt.X = lowerLeft.X - width / 5.0;
-			endPt.Y = lowerLeft.Y + height / 5.0;
-			Line line1 = new Line(startPt, endPt);
-
-			startPt.X = lowerLeft.X - width / 5.0;
-			startPt.Y = lowerLeft.Y + height / 5.0;
-			endPt.X = lowerLeft.X;
-			endPt.Y = lowerLeft.Y + height / 5.0;
-			Line line2 = new Line(startPt, endPt);
-
-			// The two lines are joined tail to tail into one open L-shaped path, which is then
-			// filled and outlined like the rectangle.
-			Polyspline polyspline = new Polyspline();
-			polyspline.AddToTail(line1);
-			polyspline.AddToTail(line2);
-
-			Rendering.FillGeometryPrimitive(engine, polyspline);
-			Rendering.DrawGeometryPrimitive(engine, polyspline);
+			DrawLaunder(engine);
+			DrawFence(engine);
+			DrawPhaseInterface(engine);
+			DrawAqueousWeir(engine);
+
+			// Only the inlets that the element has get a mark. The second one is measured up from
+			// the floor, as in PositionConnectionPoints.
+			if (input1 != null)
+			{
+				DrawInletMark(engine, InletInset);
+			}
+			if (input2 != null)
+			{
+				DrawInletMark(engine, 1.0 - InletInset);
+			}
+		}
+
+		/// <summary>Draws the organic launder in the top-right corner, around Organic Out.</summary>
+		private void DrawLaunder(IRenderEngine engine)
+		{
+			// At the default 1.5 by 1.0 m, the path runs from (Right-0.3, Top) down to
+			// (Right-0.3, Top+0.2) and on to (Right, Top+0.2). It is filled and outlined like the
+			// rectangle.
+			Polyspline launder = BuildPath(
+				PointInVessel(1.0 - LaunderWidth, 0.0),
+				PointInVessel(1.0 - LaunderWidth, LaunderDepth),
+				PointInVessel(1.0, LaunderDepth));
+
+			Rendering.FillGeometryPrimitive(engine, launder);
+			Rendering.DrawGeometryPrimitive(engine, launder);
+		}
+
+		/// <summary>Draws the picket fence that spreads the feed across the vessel.</summary>
+		private void DrawFence(IRenderEngine engine)
+		{
+			DrawBrokenLine(engine, FenceInset, FenceClearance, FenceInset, 1.0 - FenceClearance, FencePickets);
+		}
+
+		/// <summary>Draws the interface between the phases, from the fence to the launder wall.</summary>
+		private void DrawPhaseInterface(IRenderEngine engine)
+		{
+			DrawBrokenLine(engine, FenceInset, InterfaceDepth, 1.0 - LaunderWidth, InterfaceDepth, InterfaceDashes);
+		}
+
+		/// <summary>Draws the weir on the floor, in front of Aqueous Out.</summary>
+		private void DrawAqueousWeir(IRenderEngine engine)
+		{
+			Rendering.DrawGeometryPrimitive(engine, BuildPath(
+				PointInVessel(1.0 - WeirInset, 1.0),
+				PointInVessel(1.0 - WeirInset, 1.0 - WeirHeight)));
+		}
+
+		/// <summary>Draws an arrowhead on the left edge that points into the vessel.</summary>
+		private void DrawInletMark(IRenderEngine engine, double down)
+		{
+			Rendering.DrawGeometryPrimitive(engine, BuildPath(
+				PointInVessel(0.0, down - InletMarkHalfHeight),
+				PointInVessel(InletMarkLength, down),
+				PointInVessel(0.0, down + InletMarkHalfHeight)));
 		}
 
 		/// <summary>Method that takes action when this element is being added to the given diagram.</summary>
@@ -208,20 +279,20 @@
 			attachmentOffset.Y = new MeasurementUnit(0.0, MeasurementUnitType.Meter);
 
 
-			// The two inlets sit on the left edge, a quarter of the height in from the top-left
-			// and bottom-left anchors. At the default height of 1.0 m, the offsets are +0.25 m and
-			// −0.25 m.
+			// The two inlets sit on the left edge, at the inlet marks of the symbol, in from the
+			// top-left and bottom-left anchors. At the default height of 1.0 m, the offsets are
+			// +0.25 m and -0.25 m.
 			if (input1 != null)
 			{
 				attachmentOffset.X = width * 0.0;
-				attachmentOffset.Y = height / 4.0;
+				attachmentOffset.Y = height * InletInset;
                 input1.PositionType = ElementPointPositionType.TopLeft;
 				input1.Offset = new Point2DExtended(attachmentOffset);
 			}
 			if (input2 != null)
 			{
 				attachmentOffset.X = width * 0.0;
-				attachmentOffset.Y = -height / 4.0;
+				attachmentOffset.Y = -height * InletInset;
 				input2.PositionType = ElementPointPositionType.BottomLeft;
 				input2.Offset = new Point2DExtended(attachmentOffset);
             }
@@ -235,7 +306,7 @@
 			if (ConnectionPoints.Contains("Aqueous Out"))
 			{
 				// Multiplying by 0.0 gives a zero offset, so Aqueous Out sits exactly on its
-				// bottom-right anchor.
+				// bottom-right anchor, behind the aqueous weir of the symbol.
 				attachmentOffset.X = width * 0.0;
 				attachmentOffset.Y = -height / 4.0 * 0.0;
 				ConnectionPoints["Aqueous Out"].Offset = (Point2DExtended)(attachmentOffset);
@@ -245,9 +316,9 @@
 			if (ConnectionPoints.Contains("Organic Out"))
 			{
 				attachmentOffset.X = width * 0.0;
-				// Organic Out is shifted a tenth of the height from its top-right anchor, which is
-				// 0.1 m at the default size.
-				attachmentOffset.Y = height / 10.0;
+				// Organic Out sits halfway down the launder, which is 0.1 m below its top-right
+				// anchor at the default size.
+				attachmentOffset.Y = height * (LaunderDepth / 2.0);
 				ConnectionPoints["Organic Out"].Offset = (Point2DExtended)(attachmentOffset);
                 ConnectionPoints["Organic Out"].PositionType = ElementPointPositionType.TopRight;
 				ConnectionPoints["Organic Out"].Product = "SX Organic Product";
@@ -275,6 +346,62 @@
 			base.XmlProcessUnit(node, doc);
 		}
 		#endregion
+
+		#region Symbol geometry
+
+		/// <summary>
+		/// Point at the given fractions of the width, from the left edge, and of the height, from
+		/// the top edge.
+		/// </summary>
+		private Point2D PointInVessel(double across, double down)
+		{
+			MeasurementUnit width = BoundingRectangle.Width;
+			MeasurementUnit height = BoundingRectangle.Height;
+
+			Point2D point = default(Point2D);
+			point.X = BoundingRectangle.Right;
+			point.Y = BoundingRectangle.Top;
+			point.X = point.X - width * (1.0 - across);
+			point.Y = point.Y + height * down;
+			return point;
+		}
+
+		/// <summary>Joins the points, in order, into one open path.</summary>
+		private static Polyspline BuildPath(params Point2D[] points)
+		{
+			Polyspline path = new Polyspline();
+			for (int i = 1; i < points.Length; i++)
+			{
+				path.AddToTail(new Line(points[i - 1], points[i]));
+			}
+			return path;
+		}
+
+		/// <summary>Draws a broken line between two points given as fractions of the vessel.</summary>
+		private void DrawBrokenLine(
+			IRenderEngine engine,
+			double startAcross,
+			double startDown,
+			double endAcross,
+			double endDown,
+			int dashes)
+		{
+			// The dashes and the gaps between them are equally long, so the line both starts and
+			// ends on a dash.
+			double pieces = 2 * dashes - 1;
+			double across = endAcross - startAcross;
+			double down = endDown - startDown;
+
+			for (int i = 0; i < dashes; i++)
+			{
+				double dashStart = 2 * i / pieces;
+				double dashEnd = (2 * i + 1) / pieces;
+				Rendering.DrawGeometryPrimitive(engine, BuildPath(
+					PointInVessel(startAcross + across * dashStart, startDown + down * dashStart),
+					PointInVessel(startAcross + across * dashEnd, startDown + down * dashEnd)));
+			}
+		}
+		#endregion
 	}
 	#endregion
 }
